Nine request methods that send a numbered list of ids or items each spell out the numbering and the separators by hand. They differ in how they treat the first entry, and one quietly uses unpadded keys while the rest use two digits. It is hard to tell which differences the server needs and which are accidents, and a slip in one copy would send a wrong request. Please bring the numbering and joining together in one place. Everything sent must stay the same, as must the failure on an empty array where at least one id is required.

Nine methods here send a numbered list: ReadMessage, DeleteMessages, SetProtectedCard, SaveOtpEnd, SaveUserTeam, SellUserCard, both FuseUserCard overloads and _EducateMigi. Each one assembles its own string with concatenation, String.Format or a mix of the two. The endpoints nearly all want the same layout, id00, id01 and so on, yet that layout is written out again in each body. Nothing ties the copies together, so a change to one says nothing about the others.

The copies also disagree on how to avoid a stray separator at the front. ReadMessage, DeleteMessages and _EducateMigi put element 0 in a first Format call and start the loop at 1. SellUserCard starts at 0 and tests i > 0 before adding an ampersand. SetProtectedCard, SaveOtpEnd, SaveUserTeam and the params FuseUserCard rely on a leading field, so every list entry can carry its own ampersand. That makes three answers to one question.

Some of those differences matter and some do not, and the present shape hides which is which. Reading ids[0] up front means an empty array throws in three methods, while an empty list in SellUserCard simply yields an empty string. SaveUserTeam writes id0 and id1 where the others write id00 and id01. That last one looks like a typo until one reads the comment above it, and the server side presumably depends on it.

I want one small private class, RequestParams, that collects key=value pairs in call order and owns every numbering rule. Its Add method writes an ampersand only when the buffer already holds something. That single check replaces all three separator tricks: the first pair never gets a leading ampersand, and each later pair gets exactly one, whether it is a plain field or a list entry.

On top of Add I put one method per layout: AddIds for padded keys, AddRequiredIds for padded keys with at least one entry, AddUnpaddedIds for the id0 form, and AddItems for the item and count pairs. The calling method then names the layout it wants. SaveUserTeam saying AddUnpaddedIds is a much clearer statement than a concatenation that happens to lack a format specifier.

The lighter option is a static helper that returns just the id portion as text. SellUserCard needs that portion without a leading ampersand and SetProtectedCard needs it with one, so the helper would have to take a flag or leave the join to its callers, and the separator question would be back where it is now. Collecting pairs in an object avoids that. Making the class public would invite callers to assemble requests themselves, so it stays private and nested.

ReadMessage with {7, 9, 12} shows the common case. Today the first Format gives id00=7 and the loop appends two more entries, for id00=7&id01=9&id02=12. With AddRequiredIds, the first Add finds an empty buffer and writes id00=7, and the next two each write an ampersand first. The result is the same text. The padding comes from the "00" number format, which like {0:00} leaves index 100 as id100.

The empty cases need care because they are not uniform. ReadMessage with an empty array throws IndexOutOfRangeException today at messageIDs[0], before any request goes out. If I used AddIds everywhere, the same call would quietly post an empty parameter string to the endpoint, and I do not know what the delete endpoint does with that. AddRequiredIds reads ids[0] first for precisely this reason, so the same exception still stops the call. SellUserCard with an empty list gives an empty string before and after.

SaveUserTeam with team 1 and ids 4 and 7 gives team_id=1&id0=4&id1=7 now, and AddUnpaddedIds gives the same because its key is "id" plus the bare index. _EducateMigi with migi id 3, ids 11 and 12 and noDelete set gives migi_id=3&id00=11&id01=12&no_delete=1 both ways. With noDelete false the last field is still absent altogether rather than sent as 0.

SaveOtpEnd has the longest parameter list, and I keep its field order exactly: kills, combos, distance, then civil_kills, max_damage and total_damage, then the quest fields, helper_id, atk_type and jump, with items last. The server probably reads fields by name, but there is no reason to gamble on that. The flags are already turned into 1 or 0 above the string, so they pass through Add as integers. The finished text still lands in a local called param, so the rest of the method carries on with the value it has today.

Null values deserve a look. String.Format turns a null item id into nothing, so such an entry reads item00=&count00=1. StringBuilder.Append with a null string also adds nothing, so the text matches. A null quest id is replaced by "0" before the string is built, and that line stays. A null array or list fails with a NullReferenceException as before, since Length, the indexer and ToArray all dereference it.

Values go out as given, with no URL escaping inside RequestParams. None of these nine methods escapes anything today, and escaping in Add would alter the bytes sent for any id containing a reserved character. I say so in the class comment so that nobody assumes otherwise. The list methods take int arrays; SellUserCard and SaveUserTeam hold a List<int> and call ToArray, which costs one small copy and saves a second set of overloads.

The fixed FuseUserCard overload writes the same id00 to id02 fields by hand as the params one does in its loop. I have it pass an explicit int array to the params overload, so base 5 with cards 1, 2 and 3 still gives base=5&id00=1&id01=2&id02=3. The array argument binds to the params version, so it cannot call itself, and the log line still appears once per call with the same prefix. Callers that pass their own card array are unaffected, because no signature moves.

A few comments go stale with this: the ones on ReadMessage and _EducateMigi describe reading an element before a loop that is no longer there, so I reword them around the actual rule, at least one id. A test should compare the string passed to CallGameServerAPI for each of the nine methods with zero, one and several entries, plus an index of 100 for the padding. It should also pin the exception for empty arrays in ReadMessage, DeleteMessages and _EducateMigi, and the unpadded keys in SaveUserTeam, because those are the differences a later cleanup would be most tempted to flatten.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Text;
 using UnityEngine.SocialPlatforms;
 
 using Common;
@@ -46,6 +47,95 @@
 		}
 		public string itemId;
 		public int count;
+	}
+
+	/// <summary>
+	/// Collects the key=value pairs of one request in call order. The numbered list layouts are all
+	/// defined here, so a request method only picks the one its endpoint expects. Values are
+	/// written as given, without URL escaping.
+	/// </summary>
+	private class RequestParams
+	{
+		private readonly StringBuilder text = new StringBuilder();
+
+		public RequestParams Add(string key, string value)
+		{
+			// "&" goes only between pairs, never in front of the first one.
+			if (text.Length > 0)
+			{
+				text.Append('&');
+			}
+			text.Append(key).Append('=').Append(value);
+			return this;
+		}
+
+		public RequestParams Add(string key, int value)
+		{
+			return Add(key, value.ToString());
+		}
+
+		/// <summary>
+		/// Adds id00, id01, ... An empty array adds nothing.
+		/// </summary>
+		public RequestParams AddIds(int [] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Add(PaddedKey("id", i), ids[i]);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Same layout as AddIds, for endpoints that need at least one id. An empty array throws
+		/// on ids[0], so no request is sent.
+		/// </summary>
+		public RequestParams AddRequiredIds(int [] ids)
+		{
+			Add(PaddedKey("id", 0), ids[0]);
+			for (int i = 1; i < ids.Length; i++)
+			{
+				Add(PaddedKey("id", i), ids[i]);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds id0, id1, ... without padding. Only the user team request uses this form.
+		/// </summary>
+		public RequestParams AddUnpaddedIds(int [] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Add("id" + i, ids[i]);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Two pairs ("a",3) and ("b",1) add "item00=a&amp;count00=3&amp;item01=b&amp;count01=1".
+		/// No items adds nothing.
+		/// </summary>
+		public RequestParams AddItems(ItemCountPair [] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				Add(PaddedKey("item", i), items[i].itemId);
+				Add(PaddedKey("count", i), items[i].count);
+			}
+			return this;
+		}
+
+		public override string ToString()
+		{
+			return text.ToString();
+		}
+
+		// Pads to two digits, so index 100 gives three: id100.
+		private static string PaddedKey(string name, int index)
+		{
+			return name + index.ToString("00");
+		}
 	}
 
 	/// <summary>
@@ -309,17 +399,13 @@
 	}
 
 	/// <summary>
-	/// The first element is read before the loop, so the array needs at least one id. For {7,9,12}
-	/// the parameters are "id00=7&amp;id01=9&amp;id02=12". The {0:00} format pads to two digits, so
-	/// a 101st id would be named id100.
+	/// The array needs at least one id; an empty one throws before any request is sent. For
+	/// {7,9,12} the parameters are "id00=7&amp;id01=9&amp;id02=12". Numbers are padded to two
+	/// digits, so a 101st id would be named id100.
 	/// </summary>
 	public static WWW	ReadMessage(int [] messageIDs)
 	{
-		string	param = String.Format("id00={0}", messageIDs[0]);
-		for (int i = 1; i < messageIDs.Length; i++)
-		{
-			param += String.Format("&id{0:00}={1}", i, messageIDs[i]);
-		}
+		string	param = new RequestParams().AddRequiredIds(messageIDs).ToString();
 		return NorvaNoServer.CallGameServerAPI("message/readMessage.php", param);
 	}
 
@@ -329,11 +415,7 @@
 	/// </summary>
 	public static WWW	DeleteMessages(int [] messageIDs)
 	{
-		string	param = String.Format("id00={0}", messageIDs[0]);
-		for (int i = 1; i < messageIDs.Length; i++)
-		{
-			param += String.Format("&id{0:00}={1}", i, messageIDs[i]);
-		}
+		string	param = new RequestParams().AddRequiredIds(messageIDs).ToString();
 		return NorvaNoServer.CallGameServerAPI("message/deleteGiftMessages.php", param);
 	}
 
@@ -437,13 +519,10 @@
 	public static WWW	SetProtectedCard(int [] ids, bool protcted)
 	{
 		int protectedVal = protcted ? 1:0;
-		string param =
-				"protected=" + protectedVal;
-			
-			for (int i = 0; i < ids.Length; i++)
-		{
-			param += String.Format("&id{0:00}={1}", i, ids[i]);
-		}
+		string param = new RequestParams()
+			.Add("protected", protectedVal)
+			.AddIds(ids)
+			.ToString();
 		return NorvaNoServer.CallGameServerAPI("card/setProtectedCard.php", param);
 	}
 
@@ -510,28 +589,21 @@
 		if (questId == null) questId = "0";
 		int questClearVal = questClear? 1:0;
 		int bonusClearVal = bonusClear? 1:0;
-		string param =
-			"kills=" + kills +
-			"&combos=" + combos +
-			"&distance=" + distance;
-		param +=
-			"&civil_kills=" + civilKills +
-			"&max_damage=" + maxDamage +
-			"&total_damage=" + totalDamage;
-		param +=
-			"&quest_id=" + questId +
-			"&clear=" + questClearVal +
-			"&bonus_clear=" + bonusClearVal + 
-			"&helper_id=" + helperId +
-			"&atk_type=" + atkType +
-			"&jump=" + jump.ToString();
-
-		// Two pairs ("a",3) and ("b",1) append "&item00=a&count00=3&item01=b&count01=1". No items
-		// appends nothing.
-		for (int i = 0; i < items.Length; i++)
-		{
-			param += String.Format("&item{0:00}={1}&count{2:00}={3}", i, items[i].itemId, i, items[i].count);
-		}
+		string param = new RequestParams()
+			.Add("kills", kills)
+			.Add("combos", combos)
+			.Add("distance", distance)
+			.Add("civil_kills", civilKills)
+			.Add("max_damage", maxDamage)
+			.Add("total_damage", totalDamage)
+			.Add("quest_id", questId)
+			.Add("clear", questClearVal)
+			.Add("bonus_clear", bonusClearVal)
+			.Add("helper_id", helperId)
+			.Add("atk_type", atkType)
+			.Add("jump", jump)
+			.AddItems(items)
+			.ToString();
 
 		// This empty-string test is how Save reaches the plain save endpoint. The jump value is
 		// still included in that request.
@@ -649,12 +721,10 @@
 	/// </summary>
 	public static WWW	SaveUserTeam(int teamId, List <int> ids)
 	{
-		string	param =
-			"team_id=" + teamId;
-		for (int i = 0; i < ids.Count; i++)
-		{
-			param += "&id" + i + "=" + ids[i];
-		}
+		string	param = new RequestParams()
+			.Add("team_id", teamId)
+			.AddUnpaddedIds(ids.ToArray())
+			.ToString();
 		return NorvaNoServer.CallGameServerAPI("game/saveUserTeam.php", param);
 	}
 
@@ -663,42 +733,27 @@
 	/// </summary>
 	public static WWW	SellUserCard(List <int> ids)
 	{
-		string param = String.Empty;
-		for (int i = 0; i < ids.Count; i++)
-		{
-			if (i > 0)
-			{
-				param += "&";
-			}
-			param += String.Format("id{0:00}={1}", i, ids[i]);
-		}
+		string param = new RequestParams().AddIds(ids.ToArray()).ToString();
 		DebugHelper.Log("SellUserCards(): " + param);
 		return NorvaNoServer.CallGameServerAPI("card/sellUserCard.php", param);
 	}
 
 	public static WWW	FuseUserCard(int baseId, int id00, int id01, int id02)
 	{
-		string	param =
-			"base="	 + baseId +
-			"&id00=" + id00 +
-			"&id01=" + id01 +
-			"&id02=" + id02;
-		DebugHelper.Log("FuseUserCards(): " + param);
-		return NorvaNoServer.CallGameServerAPI("card/fuseUserCard.php", param);
-	}
-
-	/// <summary>
-	/// With three ids this produces the same parameters as the fixed-argument overload above, and
-	/// it also accepts any other count.
+		// The explicit array selects the params overload below.
+		return FuseUserCard(baseId, new int [] { id00, id01, id02 });
+	}
+
+	/// <summary>
+	/// The fixed-argument overload above sends its three ids through here. Any other count is
+	/// accepted as well.
 	/// </summary>
 	public static WWW	FuseUserCard(int baseId, params int [] ids)
 	{
-		string param =
-			"base=" + baseId;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			param += String.Format("&id{0:00}={1}", i, ids[i]);
-		}
+		string param = new RequestParams()
+			.Add("base", baseId)
+			.AddIds(ids)
+			.ToString();
 		DebugHelper.Log("FuseUserCards(): " + param);
 		return NorvaNoServer.CallGameServerAPI("card/fuseUserCard.php", param);
 	}	
@@ -920,19 +975,16 @@
 	}
 
 	/// <summary>
-	/// ids[0] is read before the loop, so at least one id is required. The no_delete=1 field is
-	/// appended only when noDelete is set; otherwise it is left out entirely.
+	/// At least one id is required; an empty array throws before any request is sent. The
+	/// no_delete=1 field is appended only when noDelete is set; otherwise it is left out entirely.
 	/// </summary>
 	private static WWW _EducateMigi(int migiId, bool noDelete, params int [] ids)
 	{
-		string param =
-			String.Format("migi_id={0}&id00={1}", migiId, ids[0]);
-		for (int i = 1; i < ids.Length; i++)
-		{
-			param += String.Format("&id{0:00}={1}", i, ids[i]);
-		}
-		if (noDelete) param += "&no_delete=1";
-		return NorvaNoServer.CallGameServerAPI("card/educateMigi.php", param);
+		RequestParams param = new RequestParams()
+			.Add("migi_id", migiId)
+			.AddRequiredIds(ids);
+		if (noDelete) param.Add("no_delete", 1);
+		return NorvaNoServer.CallGameServerAPI("card/educateMigi.php", param.ToString());
 	}
 
 	public static WWW EducateMigi(int migiId, params int [] ids)
